Rebuilding objects from the loose dictionary records fails as soon as a stored value's runtime type differs from the property type. A long stored for an int property, a numeric string, a DBNull read from a table, a plain int for an enum or Nullable property: each makes the reflection setter throw an ArgumentException. Copying between two types with Assign fails the same way when same-named properties have different types. These records come from many sources, so rebuilding them should convert such values to the target property type. Values that really cannot be converted should still fail.

The ToObject overloads create an instance of T with Activator.CreateInstance and go over typeof(T).GetProperties(). For each writable property whose name appears as a key, they call propInfo.SetValue with the stored object exactly as it is. Assign<T, P> does the same across two types: it reads each property of T, looks up a property of P with the same name, and writes the value into it unchanged. The comment inside the list overload of ToObject already states the weakness. SetValue throws when the stored value's type is not assignable to the property type, and the example it gives is a long stored for an int property.

This matters because of how the dictionaries are used. Per the class header they are a loose record format. They get filled by ToDictionary, extended in place by AddField and AddFields with arbitrary values, and rebuilt later. Values that come from a DataRow or a database reader arrive as DBNull for missing data, and numbers often arrive as long or decimal where the model uses int. Some values arrive as strings. Enum properties receive plain integers, and a Nullable<int> property may receive a long. Reflection only widens primitive values and does no narrowing or parsing at all, so every one of these cases throws today. A caller can only avoid that by cleaning each dictionary by hand before rebuilding it.

The fix belongs at the one point where a stored value meets a property type. I want a single private helper that takes the value and the destination property type, and returns something that can be assigned. ToObject over a list, ToObject over one dictionary and Assign<T, P> all call it before SetValue. Assign<T> copies between two instances of the same T, so source and destination property types are always identical there. It stays as it is.

The helper has to leave all of today's working cases untouched. A null value is returned as null. SetValue already handles null: it stores null for reference and Nullable types and the default for plain value types, and that stays. A value that is already an instance of the target type is returned as the same object. So a reference value of matching type is still shared between source and result, as the comment on Assign says. It also means an object-typed property still receives a DBNull unchanged, because DBNull is an instance of object.

Only after those checks does the helper look at Nullable. If the target is Nullable<X>, it works with X. DBNull turns into null when the target can hold null, meaning a reference type or a Nullable. For any other value type it turns into the default value, created with Activator.CreateInstance. This matches what SetValue already does with null. If the value is already an X, for example a boxed int going into an int? property, it is returned unchanged.

Enums need their own branch. System.Convert.ChangeType cannot produce an enum. A string is parsed with Enum.Parse, ignoring case. Any other value is first converted to the enum's underlying integral type and then wrapped with Enum.ToObject, so a long 2 becomes the member whose value is 2. The general case uses System.Convert.ChangeType with CultureInfo.InvariantCulture, and only when the value is IConvertible and the target type implements IConvertible. The invariant culture matters because a decimal stored as a string should not change meaning with the machine's locale. Since the class itself is named Convert, the framework type has to be written out as System.Convert. A bare Convert inside this namespace resolves to this class. The file also needs a using for System.Globalization.

Anything that matches none of these branches is returned as it is. One example is a Dictionary stored for a custom class property. SetValue then throws the same ArgumentException as before, which is the right outcome for a value that cannot be converted. Conversion failures also stay loud. A long too large for an int gives an OverflowException, and a non-numeric string going into an int gives a FormatException. I do not want the helper to swallow these and leave a silent default in place.

I also considered changing the producing side. ToDictionary could normalise the values it writes, or the dictionary could carry type hints. That does not help here. The dictionaries also get values from AddField, AddFields and outside code, and only the consumer knows the target type. Converting at the consumer covers every source. Another option is an Expression-based or TypeConverter-based conversion, but TypeDescriptor would pull in a lot for this small file. ChangeType plus the enum and Nullable handling covers the practical cases.

Two examples show the difference. Take a dictionary with Id = 5L and Name = "a", rebuilt into a class with int Id and string Name. Today SetValue throws an ArgumentException on Id. With the helper, 5L is not an int instance, int is IConvertible, and ChangeType gives 5, so the object comes back with Id 5 and Name "a". Now take a dictionary with Age = DBNull.Value and Score = "12", rebuilt into a class with int? Age and int Score. Today this throws on Age. With the helper, Age becomes null and Score becomes 12. With Id = 3000000000L and an int Id, the result is an OverflowException, where today the same input gives an ArgumentException.

Assign<T, P> gains the same tolerance. If T has an int Age and P has a long Age, today's code already copies it, because reflection widens an int to a long, and it still succeeds. An enum on one side and an int on the other also works in both directions. An enum-to-int copy goes through the IConvertible path, and an int-to-enum copy goes through the enum branch.

The comments have to follow the new behaviour. The inline comment in the list overload of ToObject states that a long for an int throws. That is no longer true, so it should say that values are converted and only unconvertible values throw. The summary of ToObject and the one on Assign<T, P> should say that values are converted to the destination property type when they do not already fit. The note on sharing reference values still holds, because values that fit are passed through unchanged. The helper gets its own summary listing the rules. The ToDataTable comment about later values needing to be convertible is about DataRow conversion, a different path, and stays true.

Tests should pin down several cases. A long going into an int, and a decimal going into a double, are converted. A numeric string is parsed with the invariant culture. DBNull becomes null for int? and string, and 0 for int. An int and an enum name both map to the right enum member. A value that already fits comes back as the same reference. An object-typed property still receives DBNull unchanged. An out-of-range long still throws an OverflowException, and an unconvertible reference type still throws from SetValue. For Assign<T, P>, an int-to-long property pair should copy correctly. The existing ToDictionary and ToDataTable callers are untouched, since neither method goes through the new helper.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Data;
+using System.Globalization;
 
 namespace Tellazo.Common
 {
@@ -67,6 +68,7 @@
         /// <summary>
         /// T needs a public parameterless constructor. Only keys matching a writable property name
         /// are used; other keys are ignored, and properties with no key keep their defaults.
+        /// Stored values that do not already fit a property are converted to its type first.
         /// </summary>
         public static List<T> ToObject<T>(IEnumerable<Dictionary<string, object>> list) 
         {
@@ -82,9 +84,9 @@
                 {
                     if (propInfo.CanWrite && item.ContainsKey(propInfo.Name))
                     {
-                        // SetValue throws if the stored value's type is not assignable to the
-                        // property type, for example a long stored for an int property.
-                        propInfo.SetValue(obj, item[propInfo.Name], null);
+                        // The stored value is converted to the property type first, for example a
+                        // long stored for an int property; only values that cannot be converted throw.
+                        propInfo.SetValue(obj, ConvertValue(item[propInfo.Name], propInfo.PropertyType), null);
                     }
                 }
 
@@ -105,7 +107,7 @@
             {
                 if (propInfo.CanWrite && dic.ContainsKey(propInfo.Name))
                 {
-                    propInfo.SetValue(obj, dic[propInfo.Name], null);
+                    propInfo.SetValue(obj, ConvertValue(dic[propInfo.Name], propInfo.PropertyType), null);
                 }
             }
 
@@ -225,8 +227,9 @@
 
         /// <summary>
         /// Properties are matched by name from T to P; P needs a public parameterless constructor.
-        /// Values are assigned as they are, so reference-type values end up shared between obj and
-        /// the result.
+        /// Values that already fit the destination property are assigned as they are, so
+        /// reference-type values end up shared between obj and the result; other values are
+        /// converted to the destination property type.
         /// </summary>
         public static P Assign<T, P>(T obj) 
         {
@@ -240,7 +243,7 @@
                 var dstPropInfo = pType.GetProperty(propInfo.Name);
                 if (dstPropInfo != null && dstPropInfo.CanWrite)
                 {
-                    dstPropInfo.SetValue(result, value, null);
+                    dstPropInfo.SetValue(result, ConvertValue(value, dstPropInfo.PropertyType), null);
                 }
              }
 
@@ -262,5 +265,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a stored value into one that can be written to a property of targetType. Null and
+        /// values that already fit are returned unchanged; DBNull becomes null, or the default for a
+        /// non-nullable value type; enums are parsed from their name or built from their numeric
+        /// value; other IConvertible values are converted with the invariant culture, also into the
+        /// underlying type of a Nullable target. Anything else is returned as it is, so SetValue
+        /// still reports the mismatch.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            if (value == null || targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            Type underlying = Nullable.GetUnderlyingType(targetType);
+            bool nullable = underlying != null || !targetType.IsValueType;
+            if (underlying == null)
+            {
+                underlying = targetType;
+            }
+
+            if (value == DBNull.Value)
+            {
+                return nullable ? null : Activator.CreateInstance(targetType);
+            }
+
+            if (underlying.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (underlying.IsEnum)
+            {
+                string name = value as string;
+                if (name != null)
+                {
+                    return Enum.Parse(underlying, name, true);
+                }
+
+                Type enumBase = Enum.GetUnderlyingType(underlying);
+                return Enum.ToObject(underlying, System.Convert.ChangeType(value, enumBase, CultureInfo.InvariantCulture));
+            }
+
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(underlying))
+            {
+                return System.Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
+            }
+
+            return value;
+        }
     }
 }
